Lifetime mistakes with MGTI_PART_INFO wrappers pass without a trace. An owning wrapper that nobody disposes is freed later with no sign of it. A saved wrapper can be replaced, or have its NativeToManagedMap entry removed, by a different wrapper for the same address, and nothing says so. Please make these three cases show up as warnings in the standard .NET trace output, with the address, and with partno and host_id for the undisposed owner. What gets freed, saved and returned must stay as it is, and a failing trace listener must never break disposal.

Dispose(bool) removes the map entry for __Instance, frees the block if __ownsNativeInstance is set, and zeroes the address. It does this identically whether disposing is true or false, and it never looks at what TryRemove put into removed. Two facts are therefore available at that point and thrown away: whether an owning wrapper had to wait for the finalizer, and whether the entry just removed belonged to some other wrapper.

The first fact matters because the garbage collector does not count an AllocHGlobal block as pressure, so a caller that polls Climgt_get_partinfo with a fresh wrapper each time and never disposes it can pile up native memory before any finalizer runs. The second matters because the map is keyed by address only. If two wrappers share an address and the unsaved one is disposed, the saved one loses its entry, and the next lookup builds another wrapper for the same record.

The saving side has a matching gap. TryGetValue and the later indexer assignment are separate steps, so two threads can both miss, both create a wrapper, and the second assignment silently replaces the first. I use TryAdd and, only if it fails, repeat the same indexer assignment before warning. The map still ends up with created, and created is still what the caller gets. GetOrAdd would be tidier, but it would hand back the other thread's wrapper, and that is a change of result rather than a diagnostic.

For the output I choose Trace.TraceWarning over Debug, because these mistakes depend on timing and load and are most useful to see in release builds, where Debug calls normally compile away. A host can attach its own listener to Trace. Explicit disposal of an owner stays quiet, and so does finalizing a borrowing wrapper whose address has no entry from another wrapper, so correct use adds no noise.

The order inside Dispose needs care. The partno and host_id values help to find the careless caller, but they have to be read before FreeHGlobal. I copy the record only when the wrapper owns the block and disposing is false. A borrowed record is never read, since native code may already have released it, and a diagnostic must not introduce an access violation. The warnings go out after the free and after __Instance is zeroed, so tracing cannot delay or prevent the cleanup.

A listener can throw, and an exception escaping on the finalizer thread ends the process. The small helper that all three warnings share therefore swallows listener exceptions. It also stays silent once Environment.HasShutdownStarted is true, because the .NET Framework may finalize objects at exit that were still in proper use, and reporting those would be misleading. Swallowing is justified here only because the helper does nothing except report.

Take an owning wrapper at 0x1A2B40 whose record holds partno 12 and host_id 3, dropped without Dispose. Under the present lines the block is freed and nothing is written. Under the new lines the block is freed in the same way, and the warning names 0x1A2B40, partno 12 and host_id 3. Now take threads A and B that both miss on 0x5000 with saveInstance true, where B saves last. Today B's wrapper replaces A's silently, and disposing A's then removes B's entry silently. With the change, each of those two steps writes one warning containing 0x5000, while the map contents are the same after each step.

Tests should attach a listener and pin down four things: disposing an owner explicitly writes nothing, calling Dispose(false) on an owner writes one warning with the right partno and host_id, disposing an unsaved wrapper while another is saved for that address writes the map warning, and a throwing listener leaves __Instance zeroed with no exception escaping. Dispose(bool) is public, so the second case needs no forced collection, which keeps it deterministic. The signature of Dispose(bool) does not change, so callers and any overrides should compile as before.

@@ -2,12 +2,15 @@
  * Exposes an 88-byte native record, including two inline uint arrays, through a disposable class
  * holding its address. The record may be borrowed from native code or copied into a block this
  * class allocates. __ownsNativeInstance tells Dispose and the finalizer whether to free the block.
- * NativeToManagedMap maps addresses to saved wrappers, and disposing a wrapper removes its entry.
+ * NativeToManagedMap maps addresses to saved wrappers, and disposing a wrapper removes the entry
+ * for its address. Trace receives a warning when an owner is left to the finalizer, and when a
+ * saved wrapper is replaced or has its entry removed by another wrapper for the same address.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -88,8 +91,12 @@
             if (NativeToManagedMap.TryGetValue(native, out existing))
                 return existing;
             MGTI_PART_INFO created = __CreateInstance(native, skipVTables);
-            if (saveInstance)
+            if (saveInstance && !NativeToManagedMap.TryAdd(native, created))
+            {
+                // Another thread saved a wrapper since the lookup above; the later one still wins.
                 NativeToManagedMap[native] = created;
+                __TraceWarning("MGTI_PART_INFO at 0x{0:X}: a wrapper saved concurrently was replaced in NativeToManagedMap.", native.ToInt64());
+            }
             return created;
         }
 
@@ -161,9 +168,42 @@
                 return;
             MGTI_PART_INFO removed;
             NativeToManagedMap.TryRemove(__Instance, out removed);
+            long address = __Instance.ToInt64();
+            bool undisposedOwner = __ownsNativeInstance && !disposing;
+            __Internal record = default(__Internal);
+            if (undisposedOwner)
+            {
+                // Only an owned block is read: a borrowed one may already be gone.
+                unsafe
+                {
+                    record = *(__Internal*)__Instance;
+                }
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
+
+            if (removed != null && !ReferenceEquals(removed, this))
+                __TraceWarning("MGTI_PART_INFO at 0x{0:X}: disposing this wrapper removed another wrapper's entry from NativeToManagedMap.", address);
+            if (undisposedOwner)
+                __TraceWarning("MGTI_PART_INFO at 0x{0:X} (partno {1}, host_id {2}) was not disposed; its native block was freed by the finalizer.", address, record.partno, record.host_id);
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread too, where an escaping exception would end the process, so
+        /// listener failures are swallowed. Objects finalized at shutdown are not reported.
+        /// </summary>
+        private static void __TraceWarning(string format, params object[] args)
+        {
+            if (Environment.HasShutdownStarted)
+                return;
+            try
+            {
+                Trace.TraceWarning(format, args);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
